Every statement this helper sends is assembled by hand in its own method. The two broker switches each repeat the full ALTER DATABASE text around a different option. The six grants each repeat the GRANT … TO [user] shape and the quoting call. Adding a seventh grant or changing how the target is quoted means touching every copy, and one missed copy would quietly build a different statement. The shared shapes should be written once. Each operation should state only what differs, and the SQL text sent to the server must stay exactly as it is today.

Today `SetEnablebroker` and `SetEnableNewbroker` each build an ALTER DATABASE command with `String.Format` and pass it to `_queryExecutor.ExecuteDbNonQuery`. Both put the bracketed, `QuoteIdentifier`-escaped `dbConn.Database` in the same place and end with `WITH ROLLBACK IMMEDIATE`. The only difference between them is the word after SET: `ENABLE_BROKER` or `NEW_BROKER`. The comment explaining ROLLBACK IMMEDIATE is also written once in full and then pointed to from the second method.

The private grant methods follow the same pattern six times over. Each one formats `GRANT <something> TO [{0}]` with `QuoteIdentifier(userName)` and returns the executor's result. The only part that changes is the permission clause: CREATE PROCEDURE, CREATE QUEUE, CREATE SERVICE, SUBSCRIBE QUERY NOTIFICATIONS, RECEIVE ON QueryNotificationErrorsQueue, and REFERENCES on the fixed PostQueryNotification contract. Because every copy repeats the `[{0}]` and the quoting call, a new grant copied from a careless template could leave out the `QuoteIdentifier` call. Nothing would make that visible.

I plan to add two private helpers. `AlterDatabase(dbConn, option)` formats `ALTER DATABASE [{0}] SET {1} WITH ROLLBACK IMMEDIATE` with the quoted database name and the option. `GrantToUser(dbConn, permission, userName)` formats `GRANT {0} TO [{1}]` with the permission and the quoted user name. Each helper then runs the command through the shared executor. The ROLLBACK IMMEDIATE explanation moves into `AlterDatabase`, where it now applies to both callers. `SetEnableNewbroker` keeps only its note about what NEW_BROKER does.

I am keeping the six named grant methods instead of writing `GrantToUser` calls directly into the `&&` chain in `SetAccountChangesNotificationPriviledges`. The chain reads well as a list of named steps. The comments about the errors queue and the contract name belong next to the specific grant they describe. The wrappers shrink to a single return each, so the repetition that matters, the statement shape and the quoting, lives in one place. Each wrapper carries only its permission text. The public methods keep their names and signatures, and so does the order of the `&&` chain. Short-circuiting still stops at the first false result, and exceptions from the executor still propagate.

The permission clause is passed as a `String.Format` argument, not placed inside the format string. This matters for the contract grant, whose clause contains `::[` and `]`. As an argument it is inserted verbatim and never parsed for braces. The `]` inside the contract brackets is not run through `QuoteIdentifier`, which is correct: that name is a fixed literal in this class and must be matched exactly. Only `userName` and `dbConn.Database` come from outside, and both are still quoted exactly as before.

Here are two worked examples. For a database named `Sales`, the current `SetEnableNewbroker` sends `ALTER DATABASE [Sales] SET NEW_BROKER WITH ROLLBACK IMMEDIATE`. With the helper it formats `[{0}]` as `[Sales]` and `{1}` as `NEW_BROKER`, producing the same string. For a user named `app]user`, the current `GrantCreateQueue` sends `GRANT CREATE QUEUE TO [app]]user]`. The new version formats `GRANT {0} TO [{1}]` with `CREATE QUEUE` and `app]]user` and produces the same text, spaces included. A null user name still becomes `[]`, because `QuoteIdentifier` still handles it.

`CreateMasterKeyWithPassword` uses a different shape, a string literal instead of an identifier, and appears only once. I am leaving it alone. Pulling it into a generic helper would not remove any duplication. The file's `using` lines already cover `String`, so nothing new needs importing. Both helpers take the same `System.Data.SqlClient.SqlConnection` type the rest of the file uses.

The existing tests already check that `SetEnablebroker`, `SetEnableNewbroker` and the master-key call succeed against a real connection. Those tests should keep passing unchanged. A useful addition would run `SetAccountChangesNotificationPriviledges` for a user whose name contains `]` and confirm that it returns true and the user holds all six permissions. That would pin down both the quoting and the exact statement text for every grant, including the contract one with its embedded brackets. Since the executor is a static field, that check probably has to go through the database, not a stub.

@@ -20,11 +20,7 @@
     /// <returns>Result of the Operation</returns>
     public static bool SetEnablebroker(System.Data.SqlClient.SqlConnection dbConn)
     {
-        // ROLLBACK IMMEDIATE rolls back other sessions' open transactions so the ALTER can take
-        // the exclusive database lock it needs instead of waiting. The name is wrapped in [ ] and
-        // its ']' characters are doubled by QuoteIdentifier so it stays one identifier.
-        var cmdText = String.Format("ALTER DATABASE [{0}] SET ENABLE_BROKER WITH ROLLBACK IMMEDIATE", QuoteIdentifier(dbConn.Database));
-        return _queryExecutor.ExecuteDbNonQuery(cmdText, dbConn);
+        return AlterDatabase(dbConn, "ENABLE_BROKER");
     }
 
     /// <summary>
@@ -35,10 +31,8 @@
     public static bool SetEnableNewbroker(System.Data.SqlClient.SqlConnection dbConn)
     {
         // NEW_BROKER gives the database a new broker identifier and ends its existing
-        // conversations. ROLLBACK IMMEDIATE is needed for the same exclusive access as in
-        // SetEnablebroker.
-        var cmdText = String.Format("ALTER DATABASE [{0}] SET NEW_BROKER WITH ROLLBACK IMMEDIATE", QuoteIdentifier(dbConn.Database));
-        return _queryExecutor.ExecuteDbNonQuery(cmdText, dbConn);
+        // conversations.
+        return AlterDatabase(dbConn, "NEW_BROKER");
     }
 
     /// <summary>
@@ -63,42 +57,36 @@
 
     private static bool GrantCreateProcedure(System.Data.SqlClient.SqlConnection dbConn, string userName)
     {
-        var cmdText = String.Format("GRANT CREATE PROCEDURE TO [{0}]", QuoteIdentifier(userName));
-        return _queryExecutor.ExecuteDbNonQuery(cmdText, dbConn);
+        return GrantToUser(dbConn, "CREATE PROCEDURE", userName);
     }
 
     private static bool GrantCreateQueue(System.Data.SqlClient.SqlConnection dbConn, string userName)
     {
-        var cmdText = String.Format("GRANT CREATE QUEUE TO [{0}]", QuoteIdentifier(userName));
-        return _queryExecutor.ExecuteDbNonQuery(cmdText, dbConn);
+        return GrantToUser(dbConn, "CREATE QUEUE", userName);
     }
 
     private static bool GrantCreateService(System.Data.SqlClient.SqlConnection dbConn, string userName)
     {
-        var cmdText = String.Format("GRANT CREATE SERVICE TO [{0}]", QuoteIdentifier(userName));
-        return _queryExecutor.ExecuteDbNonQuery(cmdText, dbConn);
+        return GrantToUser(dbConn, "CREATE SERVICE", userName);
     }
 
     private static bool GrantSubscribeQueryNotifications(System.Data.SqlClient.SqlConnection dbConn, string userName)
     {
-        var cmdText = String.Format("GRANT SUBSCRIBE QUERY NOTIFICATIONS TO [{0}]", QuoteIdentifier(userName));
-        return _queryExecutor.ExecuteDbNonQuery(cmdText, dbConn);
+        return GrantToUser(dbConn, "SUBSCRIBE QUERY NOTIFICATIONS", userName);
     }
 
     private static bool GrantReceiveQueryNotificationsErrorsQueue(System.Data.SqlClient.SqlConnection dbConn, string userName)
     {
         // QueryNotificationErrorsQueue is the queue SQL Server creates in each database for
         // query-notification errors, so it is referred to by its fixed name.
-        var cmdText = String.Format("GRANT RECEIVE ON QueryNotificationErrorsQueue TO [{0}]", QuoteIdentifier(userName));
-        return _queryExecutor.ExecuteDbNonQuery(cmdText, dbConn);
+        return GrantToUser(dbConn, "RECEIVE ON QueryNotificationErrorsQueue", userName);
     }
 
     private static bool GrantReferencesOnPostQueryNotificationContract(System.Data.SqlClient.SqlConnection dbConn, string userName)
     {
         // The contract name is the fixed SQL Server query-notification contract and must be
         // matched exactly, so it is kept in brackets as a literal rather than built from input.
-        var cmdText = String.Format("GRANT REFERENCES on CONTRACT::[http://schemas.microsoft.com/SQL/Notifications/PostQueryNotification] TO [{0}]", QuoteIdentifier(userName));
-        return _queryExecutor.ExecuteDbNonQuery(cmdText, dbConn);
+        return GrantToUser(dbConn, "REFERENCES on CONTRACT::[http://schemas.microsoft.com/SQL/Notifications/PostQueryNotification]", userName);
     }
 
     /// <summary>
@@ -115,6 +103,23 @@
         return _queryExecutor.ExecuteDbNonQuery(cmdText, dbConn);
     }
 
+    private static bool AlterDatabase(System.Data.SqlClient.SqlConnection dbConn, string option)
+    {
+        // ROLLBACK IMMEDIATE rolls back other sessions' open transactions so the ALTER can take
+        // the exclusive database lock it needs instead of waiting. The name is wrapped in [ ] and
+        // its ']' characters are doubled by QuoteIdentifier so it stays one identifier.
+        var cmdText = String.Format("ALTER DATABASE [{0}] SET {1} WITH ROLLBACK IMMEDIATE", QuoteIdentifier(dbConn.Database), option);
+        return _queryExecutor.ExecuteDbNonQuery(cmdText, dbConn);
+    }
+
+    private static bool GrantToUser(System.Data.SqlClient.SqlConnection dbConn, string permission, string userName)
+    {
+        // The permission clause is fixed text from this class and is inserted as it stands; only
+        // the user name comes from the caller, so only it goes through QuoteIdentifier.
+        var cmdText = String.Format("GRANT {0} TO [{1}]", permission, QuoteIdentifier(userName));
+        return _queryExecutor.ExecuteDbNonQuery(cmdText, dbConn);
+    }
+
     private static string QuoteIdentifier(string value)
     {
         // Doubling ']' keeps the value inside the surrounding [ ], for example "a]b" becomes
